Several parts of the GIS configuration provider say the same thing twice or take a detour to reach a simple result. The location of the settings file is spelled out in full for both deployment layouts, the database service name setting is read by key in two getters, and the work item limit and map file list wrap one-step results in extra branching and temporary variables. Tidy this so each fact is stated once and each result reads directly. Nothing may change for callers: same file location, returned values, fallback of 10 and null for an unset map file list.

The static constructor decides where the settings file lives. It joins the application base directory with /bin, asks whether that folder exists, and then builds the reader in one of two branches. The branches differ only in whether /bin sits in the middle of the path. Everything else, including the base directory lookup, the reader construction and the Config/Gis/GisConfig.xml tail, is written out twice, and the bin path that was just computed is not reused in the branch that needs it.

That duplication is the most awkward part, because the two literals have to agree for both layouts to work. If someone renames the file or moves the folder and touches only one branch, the provider keeps working in one layout and looks in the wrong place in the other. I want the choice reduced to what it really is, a choice of root folder, with the relative path of the file written once after it.

With a base directory of C:\app\ and a bin folder present, the present code passes C:\app\/bin/Config/Gis/GisConfig.xml to the reader. With the root chosen first, binFolder is C:\app\/bin, configRoot takes that value, and appending the tail gives the same string. Without a bin folder both forms give C:\app\/Config/Gis/GisConfig.xml. The slightly odd mix of separators is there today and I leave it alone. Path.Combine would be tempting, but it would change the exact text handed to XMLConfigFileOperator, and a tidy-up has no business doing that.

I also considered moving the path logic into a field initializer and dropping the static constructor. That would alter when the type is initialized, since a class with an explicit static constructor has stricter timing rules than one without. Keeping the constructor avoids that question entirely. What I can do safely is mark xmlOperator readonly. Its comment already promises that only the static constructor assigns it, and with readonly the compiler enforces that promise, so it no longer depends on readers noticing the comment.

The second repeated fact is the DBServiceName key. GetGisServiceName returns the bare configured value, and GetDBServiceName reads the same key again to fill its template. The relation between the two is that one wraps the other, so GetDBServiceName should ask GetGisServiceName for the name. The host is still fetched into ip beforehand, so the order of the two lookups holds, and string.Format receives the same two arguments. The comment inside GetGisServiceName describes the contrast between the methods, and I reword it to say that the descriptor is built from this value.

GetMaxWorkItemCount parses the setting, overwrites the out variable with 10 when parsing fails, and then returns the variable. It is correct, but the reader has to follow a negated condition and a reassignment to see a plain either-or. A conditional expression on the TryParse result says it directly: the parsed number if there is one, otherwise 10. A setting of 25 gives 25 in both forms, abc gives 10 in both, and 0 parses successfully and stays 0 in both. The comment about zero and negatives being returned as they are therefore remains accurate.

This getter feeds capacity checks: the work manager compares its current item count against the limit with a less-than test, and the service uses greater-or-equal. A shift in the fallback, or a new lower bound, would change when work is accepted. I am not adding any clamping here, even though a negative limit makes little sense, because that would be a behaviour decision and not a simplification.

GetMapFiles puts its normal path inside a negated check, stores the split result in a variable only to return it, and leaves the null case dangling at the end. Turning the check round lets the unset case leave first, next to the comment that explains it, and the split becomes the last statement. For the value a.map, b.map,, the result is still four entries, a.map, then b.map with its leading space, then two empty strings. For an empty value it is still null.

Returning an empty array in place of null would be a friendlier contract, and so would trimming the entries, but callers probably test for null, and either step would be visible to them. Both belong to a separate decision. Likewise I leave the plain one-line getters as they are. Each names its own key once, so a generic helper over them would add indirection without removing any repetition.

Tests should pin down the results that must not move. For the limit that means a numeric value, a non-numeric one, zero and a negative. For the map files it means an empty value, a single name, and a list with spaces and trailing commas. The service name deserves a check that the descriptor contains exactly what GetGisServiceName returns. The path choice is harder to test because it runs once per process in the static constructor, so I would check it by starting the application in both layouts, with and without a bin folder under the base directory.

@@ -25,25 +25,17 @@
         /// </summary>
         static GisConfigProvider()
         {
-            string currconfig = System.AppDomain.CurrentDomain.BaseDirectory
-                + @"/bin";
-
-            if (Directory.Exists(currconfig))
-            {
-                xmlOperator = new XMLConfigFileOperator(System.AppDomain.CurrentDomain.BaseDirectory
-                    + @"/bin/Config/Gis/GisConfig.xml");
-            }
-            else
-            {
-                xmlOperator = new XMLConfigFileOperator(System.AppDomain.CurrentDomain.BaseDirectory
-                    + @"/Config/Gis/GisConfig.xml");
-            }
+            string baseFolder = System.AppDomain.CurrentDomain.BaseDirectory;
+            string binFolder = baseFolder + @"/bin";
+            string configRoot = Directory.Exists(binFolder) ? binFolder : baseFolder;
+
+            xmlOperator = new XMLConfigFileOperator(configRoot + @"/Config/Gis/GisConfig.xml");
         }
 
         /// <summary>
         /// This reader is assigned only by the static constructor and is used by every getter.
         /// </summary>
-        static XMLConfigFileOperator xmlOperator;
+        static readonly XMLConfigFileOperator xmlOperator;
 
         /// <summary>
         /// 获取Gis默认引擎类型
@@ -76,13 +68,13 @@
             // The host is taken from the main ADO connection, not from this file.
             string ip = AdoConnection.GetConnectionIP();
 
-            return string.Format(template, ip, xmlOperator.GetValue("DBServiceName"));
+            return string.Format(template, ip, GetGisServiceName());
         }
 
         public static string GetGisServiceName()
         {
-            // Returns the bare configured name, unlike GetDBServiceName, which wraps it in a
-            // descriptor.
+            // Returns the bare configured name. GetDBServiceName takes the name from here and
+            // wraps it in a descriptor.
             return xmlOperator.GetValue("DBServiceName");
         }
 
@@ -177,60 +169,55 @@
 
             // A missing or non-numeric value falls back to 10. Parsed values such as 0 or
             // negatives are returned as they are.
-            if (!int.TryParse(xmlOperator.GetValue("MaxWorkItemCount"), out maxCount))
+            return int.TryParse(xmlOperator.GetValue("MaxWorkItemCount"), out maxCount)
+                ? maxCount
+                : 10;
+        }
+
+        /// <summary>
+        /// Mapfile文件保存路径文件夹
+        /// </summary>
+        /// <returns></returns>
+        public static string GetMapFilePath()
+        {
+            return xmlOperator.GetValue("MapFilePath");
+        }
+
+        /// <summary>
+        /// 底图地图Mapfile资源路径
+        /// </summary>
+        /// <returns></returns>
+        public static string GetBaseMapFilePath()
+        {
+            return xmlOperator.GetValue("BaseMapFilePath");
+        }
+
+        /// <summary>
+        /// Mapserver地图服务器地址
+        /// </summary>
+        /// <returns></returns>
+        public static string GetMapServerUri()
+        {
+            return xmlOperator.GetValue("MapServerUri");
+        }
+
+        /// <summary>
+        /// Mapfile地图文件配置
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetMapFiles()
+        {
+            string files = xmlOperator.GetValue("MapFiles");
+
+            // An empty or missing value returns null rather than an empty array.
+            if (string.IsNullOrEmpty(files))
             {
-                maxCount = 10;
+                return null;
             }
 
-            return maxCount;
-        }
-
-        /// <summary>
-        /// Mapfile文件保存路径文件夹
-        /// </summary>
-        /// <returns></returns>
-        public static string GetMapFilePath()
-        {
-            return xmlOperator.GetValue("MapFilePath");
-        }
-
-        /// <summary>
-        /// 底图地图Mapfile资源路径
-        /// </summary>
-        /// <returns></returns>
-        public static string GetBaseMapFilePath()
-        {
-            return xmlOperator.GetValue("BaseMapFilePath");
-        }
-
-        /// <summary>
-        /// Mapserver地图服务器地址
-        /// </summary>
-        /// <returns></returns>
-        public static string GetMapServerUri()
-        {
-            return xmlOperator.GetValue("MapServerUri");
-        }
-
-        /// <summary>
-        /// Mapfile地图文件配置
-        /// </summary>
-        /// <returns></returns>
-        public static string[] GetMapFiles()
-        {
-            string files = xmlOperator.GetValue("MapFiles");
-
-            // An empty or missing value returns null rather than an empty array.
-            if (!string.IsNullOrEmpty(files))
-            {
-                // Entries are not trimmed, and empty entries are kept. For example, "a.map,
-                // b.map,," yields "a.map", " b.map", "" and "".
-                string[] array = files.Split(',');
-
-                return array;
-            }
-
-            return null;
+            // Entries are not trimmed, and empty entries are kept. For example, "a.map,
+            // b.map,," yields "a.map", " b.map", "" and "".
+            return files.Split(',');
         }
 
         public static string GetMS_ERRORFILE()
